When the meter is exported as CSV in healing mode, every healer gets a 0 in the critical percentage, damage taken and deaths columns. Those figures are never collected for healing, so the file states a measured zero where nothing was measured, and a healer who died twice reads as having no deaths. Healing exports should leave these three cells empty. The header, the column order and the remaining healing cells must stay as they are, and damage exports must not change. The built-in self-check should cover both kinds of export.

Csv ranks whatever Project returns and writes nine cells per row. In healing mode Project builds ParticipantTotals rows from the healing data, putting healing in the damage slot, HPS in the rate slot and ticks in the hit slot. That reuse is fine for ranking and for the first six cells. The trouble is the rest of the constructor call: it also passes a literal 0 after the ticks, a 0m after RecentHps and another 0 further on, because the type wants a value and healing has none to give. From the types Csv needs, these are evidently the critical hits, the damage taken and the deaths.

Csv then cannot tell a filler from a measurement. The critical cell has a guard, but it only tests row.Hits > 0, and for a healer Hits holds ticks, so any healer with a tick passes it and gets zero divided by the tick count. Damage taken and deaths have no guard at all. The existing comment on Project even says the CSV columns work unchanged, which is the assumption that fails here.

Take a healer named Anna with role text Healer, 6,000 healing, 50 HPS, a 40 percent share and 30 ticks, exported with the semicolon separator. Today the row is 1;Anna;Healer;50;6000;40;0;0;0. With the change it is 1;Anna;Healer;50;6000;40;;; with three empty cells at the end. A damage row with 20 hits, 5 of them critical, 300 damage taken and 1 death ends in 25;300;1 both before and after.

I prefer empty cells to dropping the three columns. The critical cell already uses an empty string to mean that there is nothing to report, so the convention exists in this very row. Keeping nine columns also means a spreadsheet that picks columns by position works for both kinds of export. Somebody who sums the deaths column still gets a sum; what disappears is the false claim.

Another route is to look up the same player in view.Participants and copy the real damage taken and deaths across. I hold back from that, because it relies on healing and damage rows sharing keys and on every healer having a damage row, and both would still have to be checked. It would also leave the critical column unsolved. Making the slots nullable in ParticipantTotals would be cleaner in principle, but the overlay also ranks rows with Visible(Project(view,_app.Metric)), so that change would spread well beyond the export. Project therefore keeps returning exactly what it returns now, and only its comments change to say that the zeros are fillers.

The decision belongs where the cells are written. I also want it to be testable without constructing a whole CombatView, so Csv keeps its signature and hands the projected rows to a private helper that takes a flag for healing. The header labels, HPS against DPS and healing against damage, follow the same flag, so their text is the same as before. An absent healing section still projects to an empty list and yields just the header line. A healer with zero ticks already had an empty critical cell and keeps it, while the other two cells now become empty as well.

SelfCheck already builds eight players whose rows have one hit, no criticals, nothing taken and no deaths. That is a good fixture, because the same first row must end in three zeros when exported as damage and in three empty cells when exported as healing. Comparing the whole row in both modes pins the blanks, guards against blanking genuine zeros in a damage export, and also holds the first six cells in place. The expected text has to use the separator of the current language, since the check probably runs under either one.

SelfCheck runs from application startup, so a wrong expectation there would be costly. I keep the values whole, 10 and 99, so the decimal culture cannot affect them, and pass a fixed role label. The failure gets its own message through Tr.T; an English entry for it probably has to be added to the translations separately.

@@ -4,7 +4,7 @@
  * summary. Project picks the damage rows or builds matching rows from healing data, Visible ranks
  * them, and Csv and Summary both go through that pair. Tr.English is read on each call to choose
  * the number culture and the CSV separator, so output follows the current language. SelfCheck
- * checks the ranking rules.
+ * checks the ranking rules and the cells a healing export leaves empty.
  */
 using System.Globalization;
 
@@ -172,6 +172,14 @@
     }
 
     public static string Csv(CombatView view, MeterMetric metric, Func<CombatRole, string> roleName)
+        => CsvText(Project(view, metric), metric == MeterMetric.Hps, roleName);
+
+    /// <summary>
+    /// Writes the header and the ranked rows. Both kinds of export have the same nine columns, but
+    /// healing leaves criticals, damage taken and deaths empty because they are not measured.
+    /// </summary>
+    static string CsvText(IReadOnlyList<ParticipantTotals> participants, bool healing,
+        Func<CombatRole, string> roleName)
     {
         // With the Russian culture the decimal separator is a comma, so fields are separated by
         // semicolons instead.
@@ -185,19 +193,22 @@
                 : value;
         string Number(decimal value)
             => Math.Round(value, 1).ToString("0.#", culture);
-        var rate = metric == MeterMetric.Hps ? "HPS" : "DPS";
+        var rate = healing ? "HPS" : "DPS";
         var lines = new List<string> { string.Join(separator,
         [ Tr.T("Место"), Tr.T("Игрок"), Tr.T("Класс"), rate,
-            metric == MeterMetric.Hps ? Tr.T("Лечение") : Tr.T("Урон"),
+            healing ? Tr.T("Лечение") : Tr.T("Урон"),
             Tr.T("Доля %"), Tr.T("Криты %"), Tr.T("Получено"), Tr.T("Смерти")]) };
-        foreach (var person in Visible(Project(view, metric)))
+        foreach (var person in Visible(participants))
         {
             var row = person.Participant;
+            // A healing row has ticks in its hit slot, so Hits alone does not show that criticals
+            // were counted.
             lines.Add(string.Join(separator,
             [person.Rank.ToString(CultureInfo.InvariantCulture), Cell(row.Name),
                 Cell(roleName(row.Role)), Number(row.Dps), Number(row.Damage), Number(row.Share),
-                row.Hits > 0 ? Number(row.CriticalHits * 100m / row.Hits) : "",
-                Number(row.DamageTaken), row.Deaths.ToString(CultureInfo.InvariantCulture)]));
+                !healing && row.Hits > 0 ? Number(row.CriticalHits * 100m / row.Hits) : "",
+                healing ? "" : Number(row.DamageTaken),
+                healing ? "" : row.Deaths.ToString(CultureInfo.InvariantCulture)]));
         }
 
         // Rows end in CRLF, including the last one.
@@ -245,12 +256,14 @@
 
     /// <summary>
     /// For healing, each healer becomes a row whose healing total takes the slot used for damage,
-    /// its HPS the rate slot and its ticks the hit slot, so ranking and CSV columns work unchanged.
+    /// its HPS the rate slot and its ticks the hit slot, so ranking works unchanged. Criticals,
+    /// damage taken and deaths are not measured for healing, and Csv leaves their cells empty.
     /// If there is no healing data the result is empty.
     /// </summary>
     public static IReadOnlyList<ParticipantTotals> Project(CombatView view, MeterMetric metric)
         => metric == MeterMetric.Hps
             ? view.Healing?.Participants.Select(person => new ParticipantTotals(
+                // The literal zeros below are fillers, not measurements.
                 person.Key, person.Name, person.Role, person.IsOwn, person.Identified,
                 person.Healing, person.Hps, person.Share, person.Ticks, 0,
                 Array.Empty<AbilityTotals>(), person.RecentHps, 0m, null, null, 0, null, null)).ToArray() ?? []
@@ -301,6 +314,17 @@
         {
             throw new InvalidOperationException(Tr.T("Проверка видимых строк не пройдена."));
         }
+
+        // The same first row must keep its real zeros as damage and have empty cells as healing.
+        var separator = Tr.English ? "," : ";";
+        string[] common = ["1", "Player 1", "-", "10", "99", "10"];
+        string FirstRow(bool healing)
+            => CsvText(people, healing, _ => "-").Split("\r\n")[1];
+        if (FirstRow(false) != string.Join(separator, [.. common, "0", "0", "0"])
+            || FirstRow(true) != string.Join(separator, [.. common, "", "", ""]))
+        {
+            throw new InvalidOperationException(Tr.T("Проверка строк CSV не пройдена."));
+        }
     }
 
     static readonly CultureInfo Russian = CultureInfo.GetCultureInfo("ru-RU");
